The method that fetches a report's data always returns every data table the service sends back, for the main report and all of its subreports together. Code that fills one subreport's data sources has to sift through the whole set and match names itself. Callers should be able to ask for only the tables of a named subreport, matched without regard to case. Existing calls should keep receiving every table.

Today `GetReportData` opens the client and calls `GetReportDataTables`, which also fills the path and the parameters by ref. It then builds a `ReportData` whose `Data` is a deferred `Select` over every returned `ReportDataTables` entry. If the service gives back a null table list, `Data` becomes an empty sequence. Each entry already carries a `SubreportName`, and that name is copied onto the model. There is no way to ask for just one subreport's tables. A caller rendering a subreport probably asks for the whole report's data and filters by `SubreportName` itself, repeating a name comparison that this service layer can do once, consistently.

I will add an optional `subreportName` parameter that defaults to null. Null means no filtering, so the existing call in the tests, which passes only an id and a `ReporterBasicFilter`, compiles unchanged and still gets every table. I prefer an optional parameter to a second method because the client setup and the Open/Close/Abort handling must stay in one place. Filtering can also happen before the projection into `ServiceModels.ReportDataTable`, so it fits inside this method rather than in a wrapper. The request sent to the service stays exactly the same, so no protocol changes. Only the returned sequence is narrowed.

For the mechanics, I first fold the null check into one `IEnumerable<ReportDataTables>` that is either the service's list or `Enumerable.Empty`. If a name is given, I add a `Where` using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. `Data` is then a plain `Select` over that sequence. `SubreportName` is probably a string, since it is assigned straight to the model's property. Everything stays deferred over an in-memory list, so reading `Data` after `Close` is still safe. I will reword the existing comment so it mentions the filter. `Parameters` and `Path` are untouched, because parameters belong to the whole report rather than to one subreport.

Edge cases. A name that matches no table gives an empty `Data` rather than an error, which is how the null-list case already behaves. Tables with a null `SubreportName` never match a non-null name, and `string.Equals` handles the null without throwing. A null entry inside the list would throw inside the `Where` instead of the `Select`, but it still throws on enumeration just as it does today. Because `Data` stays lazy, that exception still surfaces only when a caller enumerates `Data`, after `Close`. So it still escapes the catch and never triggers `Abort`.

An example: the service returns three tables whose `SubreportName` values are "Bandwidth", "Downloads" and null. Today `Data` yields three items, and the same happens when `subreportName` is left at null. With `subreportName` set to "downloads", `Data` yields only the "Downloads" table, while `Parameters` and `Path` are the same as before. Tests should pin down three things: an omitted name returns every table, a differently cased name selects only matching tables, and an unknown name yields an empty but non-null `Data`.

@@ -19,8 +19,9 @@
         /// </summary>
         /// <param name="reportId">GUID of the desired report</param>
         /// <param name="filter">Object containing a report type (ex: Bandwidth, Content Control, Download...), a page info object and a filter object to filter on any results</param>
+        /// <param name="subreportName">Optional subreport name. When given, only the data tables of that subreport are returned (compared ignoring case); when null, all data tables are returned.</param>
         /// <returns>ReportData object containing a collection of DataTables, a string data tables path and a list of report parameters.</returns>
-        public ServiceModels.ReportData GetReportData(string reportId, ReporterBasicFilter filter)
+        public ServiceModels.ReportData GetReportData(string reportId, ReporterBasicFilter filter, string subreportName = null)
         {
             ReporterServiceClient client = new ReporterServiceClient();
 
@@ -36,18 +37,24 @@
                 List<ReportDataTables> dataTables = client.GetReportDataTables(reportId, filter, ref dataPath, ref reportParams);
 
                 // A null table list or parameter list from the service is turned into an empty
-                // sequence. The projections stay deferred over lists that are already in memory,
-                // so it is fine to read them after Close.
+                // sequence. When a subreport name is given, only the tables of that subreport are
+                // kept. The projections stay deferred over lists that are already in memory, so it
+                // is fine to read them after Close.
+                IEnumerable<ReportDataTables> selectedTables = (dataTables == null) ? Enumerable.Empty<ReportDataTables>() : dataTables;
+                if (subreportName != null)
+                {
+                    selectedTables = selectedTables.Where(dt => string.Equals(dt.SubreportName, subreportName, StringComparison.OrdinalIgnoreCase));
+                }
+
                 ServiceModels.ReportData reportData = new ServiceModels.ReportData()
                 {
-                    Data = (dataTables == null) ? Enumerable.Empty<ServiceModels.ReportDataTable>() :
-                        dataTables.Select(dt => new ServiceModels.ReportDataTable()
-                        {
-                            DataTable = dt.DataTable,
-                            DataTableName = dt.DataTableName,
-                            RdlcPath = dt.RdlcPath,
-                            SubreportName = dt.SubreportName
-                        }),
+                    Data = selectedTables.Select(dt => new ServiceModels.ReportDataTable()
+                    {
+                        DataTable = dt.DataTable,
+                        DataTableName = dt.DataTableName,
+                        RdlcPath = dt.RdlcPath,
+                        SubreportName = dt.SubreportName
+                    }),
                     Parameters = (reportParams == null) ? Enumerable.Empty<ServiceModels.ReportParameter>() :
                         reportParams.Select(rp => new ServiceModels.ReportParameter()
                         {
